A row of the ping and speed test can only be moved through a test one property at a time. Each figure or flag that changes announces the accessible description again, so a screen reader may hear several versions in a row, and a repeated test can read new latency next to old speed. Callers need to start a test, record a finished one, and return a row to untested, each as one step. The description should be announced at most once per step, after everything is set. Assigning single properties must keep working as it does now.

The row exposes its test state as separate properties: four figures, MinMs, AvgMs, MaxMs and Mbps, and the flags IsQueued and IsCompleted. Each of these setters has the same shape. If SetProperty reports that the value changed, the setter raises a change for AccessibleDescription straight away. For one isolated assignment that is right, because the text is built from these values. The trouble starts when several assignments belong together, and in a test they always do.

Take a completed row holding 12, 20, 35 and 48.5 that receives a new result of 30, 42, 60 and 31. Under the present setters, MinMs = 30 raises the description at once, and anything reading it then gets "MinPingName 30, AvgPingName 20, MaxPingName 35, DownloadSpeedName 48.5", using the label keys in place of translated labels. After AvgMs = 42 the text has an average of 42 beside a maximum of 35, which no measurement could produce. Only the fourth assignment gives a true text, so the listener is told four times and three of those are wrong.

A first test has a milder form of the same thing. A queued row with zero figures that gets the same result needs four figures set, IsQueued cleared and IsCompleted set, which makes six description changes for one event. Whether a given screen reader speaks all six probably depends on the reader and on timing, but the row should not leave that to chance.

The cause is that the class has no notion of a step. It knows that a value changed, but not that more values are about to follow. A caller cannot repair this by choosing a better order, since every setter raises on its own. So the remedy belongs in the row itself.

I want three operations that match what happens to a row. BeginTest drops the previous result, takes the row out of the queue and marks it as checking. CompleteTest takes the four figures, clears both progress flags and marks the row completed. ResetTest returns the row to untested, with nothing queued or running. Each of them announces the description at most once, when its last value is in place.

For the mechanism I use a small hold on the description. The six setters call RaiseDescriptionChanged instead of raising directly. With no hold active it raises immediately, so a lone assignment behaves as before. With a hold active it only records that a change is pending, and ReleaseDescription raises it once when the last hold ends.

The obvious alternative is to write the backing fields inside the new methods, passing each property name to SetProperty, and raise the description at the end. That needs no hold, but it copies what the setters do, and the IsQueued setter does more than raise the description: it also calls UpdateCurrentIcon. A copy that forgot this would leave the ping icon on a row that has left the queue. Going through the setters keeps each property's consequences in one place.

I also considered overriding the base class notification and filtering the description there. That would put a check in front of every property the row has, including those unrelated to a test, and would hide the rule from anyone reading the setters. A named helper called from the six places that need it is easier to follow.

The hold is a counter rather than a flag because the individual properties still raise their own changes during a step. A handler for MinMs could call ResetTest on the same row while CompleteTest is running. With a flag the inner step would end the hold early and the outer step would go back to raising per value. With a counter the description waits for the outermost step. The values in such a case still depend on the order of the calls, which is the handler's business.

The release sits in a finally block. Clearing IsQueued recomputes the icon, and handlers attached by the view may run code of their own, so an exception inside a step is possible. Without finally, one failure would leave the counter above zero and the row would never announce its description through these setters again. With it, the exception still reaches the caller and any pending change is raised for whatever was already set.

Order inside a step matters a little even with the hold, because a handler may read the description on its own initiative. ClearResults therefore sets IsCompleted to false before zeroing the figures, so the text stops listing them before they turn into zeros. CompleteTest sets IsCompleted last for the same reason. On a row that was already completed, a handler for MinMs that reads the text midway can still see mixed figures. What the row guarantees is that it does not announce such a text from a step.

With the new methods, CompleteTest(30, 42, 60, 31) on the completed row raises MinMs, AvgMs, MaxMs and Mbps once each and then the description once, reading 30, 42, 60 and 31. The queued row from the first test goes from six description changes to one. Calling CompleteTest again with identical figures on a completed, idle row changes nothing, so no description change is raised. BeginTest on a fresh row that is not queued raises none either, as only IsChecking differs.

Two limits are worth stating. The counter is not synchronised, so the steps of one row should run on one thread at a time; a test loop that handles a row from start to finish probably meets that already, but it should be checked when callers move over. IconState is left alone as well, since whether the server's own icon is loaded has nothing to do with a test; the summary of CompleteTest says so. The header comment, which says the six properties re-raise the description on change, needs a sentence about the steps to stay true.

Tests should count PropertyChanged events for AccessibleDescription and read the text inside the handler. They should pin one event with the final figures for CompleteTest on both a queued and a completed row, no event when the same result is applied twice, and one event for BeginTest on a completed row, with IsChecking true and all figures zero afterwards. A handler that throws on MinMs should be followed by a plain AvgMs assignment that still raises the description. Finally, single assignments of each of the six properties should still raise it once each. The row looks up application resources, so these tests probably need a WPF Application instance.

@@ -3,6 +3,8 @@
  * throughput results, queue and progress flags, and the icon to show. Name is chosen from NameEn
  * or NameRu when either is initialized, and again on each language-change message. MinMs, AvgMs,
  * MaxMs, Mbps, IsQueued and IsCompleted re-raise AccessibleDescription when their value changes.
+ * BeginTest, CompleteTest and ResetTest change several of them as one step and re-raise it at most
+ * once, after every value is set.
  * IsQueued, IconPath and IconState recompute CurrentIcon, which shows the shared ping icon while
  * the server is queued or IconState is not Ready.
  */
@@ -29,6 +31,10 @@
    private DrawingImage _currentIcon;
    private DrawingImage? _iconPath;
    private bool _isChecking;
+   // Number of test steps in progress. While it is above zero, changes to the test values only mark
+   // the description as pending.
+   private int _descriptionHolds;
+   private bool _isDescriptionPending;
    private readonly string _nameEn = string.Empty;
    private readonly string _nameRu = string.Empty;
 
@@ -79,7 +85,7 @@
       {
          if (SetProperty(ref _isQueued, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
             UpdateCurrentIcon();
          }
       }
@@ -92,7 +98,7 @@
       {
          if (SetProperty(ref _isCompleted, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
          }
       }
    }
@@ -104,7 +110,7 @@
       {
          if (SetProperty(ref _minMs, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
          }
       }
    }
@@ -116,7 +122,7 @@
       {
          if (SetProperty(ref _avgMs, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
          }
       }
    }
@@ -128,7 +134,7 @@
       {
          if (SetProperty(ref _maxMs, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
          }
       }
    }
@@ -140,7 +146,7 @@
       {
          if (SetProperty(ref _mbps, value))
          {
-            OnPropertyChanged(nameof(AccessibleDescription));
+            RaiseDescriptionChanged();
          }
       }
    }
@@ -163,6 +169,104 @@
       }
    }
 
+   /// <summary>
+   /// Starts a test: drops the previous result, takes the row out of the queue and marks it as
+   /// being checked. AccessibleDescription is raised at most once.
+   /// </summary>
+   public void BeginTest()
+   {
+      HoldDescription();
+      try
+      {
+         ClearResults();
+         IsQueued = false;
+         IsChecking = true;
+      }
+      finally
+      {
+         ReleaseDescription();
+      }
+   }
+
+   /// <summary>
+   /// Records a finished test: sets all four figures, clears the queue and progress flags and marks
+   /// the row as completed. AccessibleDescription is raised at most once. IconState is left alone.
+   /// </summary>
+   public void CompleteTest(int minMs, int avgMs, int maxMs, double mbps)
+   {
+      HoldDescription();
+      try
+      {
+         MinMs = minMs;
+         AvgMs = avgMs;
+         MaxMs = maxMs;
+         Mbps = mbps;
+         IsQueued = false;
+         IsChecking = false;
+         // Last, so the description lists the figures only once all of them are set.
+         IsCompleted = true;
+      }
+      finally
+      {
+         ReleaseDescription();
+      }
+   }
+
+   /// <summary>
+   /// Returns the row to the untested state, neither queued nor being checked.
+   /// AccessibleDescription is raised at most once.
+   /// </summary>
+   public void ResetTest()
+   {
+      HoldDescription();
+      try
+      {
+         ClearResults();
+         IsQueued = false;
+         IsChecking = false;
+      }
+      finally
+      {
+         ReleaseDescription();
+      }
+   }
+
+   private void ClearResults()
+   {
+      // IsCompleted goes first, so the description stops listing the figures before they are zeroed.
+      IsCompleted = false;
+      MinMs = 0;
+      AvgMs = 0;
+      MaxMs = 0;
+      Mbps = 0;
+   }
+
+   private void RaiseDescriptionChanged()
+   {
+      if (_descriptionHolds > 0)
+      {
+         _isDescriptionPending = true;
+         return;
+      }
+      OnPropertyChanged(nameof(AccessibleDescription));
+   }
+
+   private void HoldDescription()
+   {
+      // Counted, because a PropertyChanged handler may start another step inside this one. The
+      // count is not synchronized: steps of one row must run on one thread at a time.
+      _descriptionHolds++;
+   }
+
+   private void ReleaseDescription()
+   {
+      _descriptionHolds--;
+      if (_descriptionHolds > 0 || !_isDescriptionPending)
+         return;
+      _isDescriptionPending = false;
+      OnPropertyChanged(nameof(AccessibleDescription));
+   }
+
    private static string GetLocalized(string key)
    {
       // A missing resource falls back to the key itself rather than failing.
